When a unit's troop count changes again while the nameplate is still counting, the new value can be ignored or overwritten, leaving a stale number on screen. The plate should always settle on the latest count it was given, so players can trust it.

ChangeSoliderNum decides whether a later call matters by comparing iNum with iNowNum alone. That is sound while the plate is at rest, but during an animation iNowNum is only a waypoint: changeNumEff presumably moves it step by step toward its own target. If a new count happens to equal the number passing by, the call is treated as no change, the running coroutine is left alone, and the plate ends on the older target. The blnFirst branch has a related gap. It assigns iNowNum without stopping coNumEff, so a running count can carry on from the fresh value toward the old one.

Take a plate counting from 250 to 120 that stands at 150 when a call with 150 and blnFirst false arrives. Today iNowNum != iNum is false, nothing happens, and the plate finishes at 120. With the new condition the running count is stopped, the scale goes back to one, and changeNumEff starts with 150 as its target, so the plate settles there with the matching badge width. At rest on 150, a call with 150 still does nothing.

I stop the animation ahead of the blnFirst test, so both branches start clean, and remember in a local whether one was running. Merely stopping it on equality would not be enough: the badge could keep the width of an earlier count, and model 505, whose target is always 1, could freeze on an intermediate number. Going through changeNumEff again covers both, since it sets the width at its end and gets 1 for that model.

For the running check to mean what it says, coNumEff has to be cleared when the coroutine finishes. Unit passes false for counts during battle and true for the plain setup, and both calls keep their form. A test should interrupt a count with the value currently in iNowNum, and separately with a first call, then let time pass and check the text, scale and width.

@@ -315,9 +315,18 @@
 			fltNumLength = 20;
 		}
 		
+		// Any call ends a running animation first and resets its enlarged scale. iNowNum is then
+		// only a step on the way to the old target, so an equal count must still be applied.
+		bool blnCounting = coNumEff != null;
+		if(blnCounting)
+		{
+			StopCoroutine(coNumEff);
+			coNumEff = null;
+			tfNumBg.localScale = Vector3.one;
+		}
+		
 		// The first call sets the count and width at once and positions the plate. Later calls
-		// animate only when the value changes, stopping any running animation and resetting its
-		// enlarged scale first. Model 505 always displays 1.
+		// animate when the value changes or a count was interrupted. Model 505 always displays 1.
 		if(blnFirst)
 		{
 			iNowNum = iNum;
@@ -330,13 +339,8 @@
 			//文字变大
 			tfNumBg.GetComponent<Image>().rectTransform.sizeDelta = new Vector2(fltNumLength,18);
 		}
-		else if(iNowNum != iNum)
-		{
-			if(coNumEff != null)
-			{
-				StopCoroutine(coNumEff);
-				tfNumBg.localScale = Vector3.one;
-			}
+		else if(blnCounting || iNowNum != iNum)
+		{
 			if(unitAdd.unitClass.ModelID == 505)
 				coNumEff = StartCoroutine(changeNumEff(1, fltNumLength));
 			else
@@ -396,6 +400,7 @@
 		
 		
 		tfNumBg.GetComponent<Image>().rectTransform.sizeDelta = new Vector2(fltWidth,18);
+		coNumEff = null;
 	}
 	
 	/// <summary>
